The view rotation helper can only turn geometry about the model origin, so a label or cell placed away from the origin gets swung to another location when it is straightened to the view. Let callers say which point should stay in place, while existing calls keep their current result.

ViewRotation asks Matrix3dIsXYRotation whether the view is turned only about Z. If so, it builds a rotation by the negated angle and anchors it at Point3dZero. That is right for geometry built around the origin and moved afterwards. For anything already sitting at its insertion point, it changes the position as well as the orientation. PlacementGuide passes the result straight to newCell.Transform, and other callers use it for label drawing, so a caller working with placed geometry would have to add its own translations before and after the call.

The library call that produces the result, Transform3dFromMatrix3dAndFixedPoint3d, already takes a fixed point; the helper simply hard-wires it. I therefore add a second form of ViewRotation that accepts that point, and have the one-argument form delegate to it with Point3dZero. Existing calls compile as they are and get the same transform. I prefer this to an optional parameter because Point3d is a struct whose zero value here comes from a runtime call, and because a separate signature leaves the existing one intact. Composing translations by hand would only repeat what the library call does.

Take a view for which the angle comes back as a quarter turn, and a cell with its origin at (10, 0, 0). Today the reverse rotation about zero sends that origin to (0, -10, 0), and a corner at (11, 0, 0) to (0, -11, 0). With (10, 0, 0) given as the fixed point, the origin stays put and the corner goes to (10, -1, 0). Without a point, the results are the same as today's.

A view that is not a pure XY rotation still yields the identity, whatever point is given, and the comment on the method has to say which point the rotation uses. The local called point currently serves as the Z axis and then as the anchor; with a real anchor coming in, I name it axis so the two roles stay apart. The anchor arrives by value, so passing it by ref to the library cannot disturb the caller's variable. A test should pin down that the given point maps to itself, that the one-argument form equals the new form at zero, and that a tilted view gives the identity in both.

@@ -60,18 +60,27 @@
         ///<param name="View">The view from which to get the rotation</param>
         /// <returns>A Transform3d with any rotation applied</returns>
         public static Bentley.Interop.MicroStationDGN.Transform3d ViewRotation(Bentley.Interop.MicroStationDGN.View View) {
-            // For a view rotated only about Z, returns the inverse rotation about the origin;
+            return ViewRotation(View, SignsApp.microstation.Point3dZero());
+        }
+
+        /// <summary>
+        /// Returns a transform based on the view rotation of the specified view, applied about the given point
+        /// </summary>
+        ///<param name="View">The view from which to get the rotation</param>
+        ///<param name="fixedPoint">The point that the rotation leaves in place</param>
+        /// <returns>A Transform3d with any rotation applied</returns>
+        public static Bentley.Interop.MicroStationDGN.Transform3d ViewRotation(Bentley.Interop.MicroStationDGN.View View, Bentley.Interop.MicroStationDGN.Point3d fixedPoint) {
+            // For a view rotated only about Z, returns the inverse rotation about fixedPoint;
             // otherwise the identity.
             double angle = 0.0;
             Bentley.Interop.MicroStationDGN.Matrix3d viewRotMatrix = View.Rotation;
             if (SignsApp.microstation.Matrix3dIsXYRotation(ref viewRotMatrix, ref angle)) {
-                Bentley.Interop.MicroStationDGN.Point3d point = SignsApp.microstation.Point3dFromXYZ(0, 0, 1);
+                Bentley.Interop.MicroStationDGN.Point3d axis = SignsApp.microstation.Point3dFromXYZ(0, 0, 1);
                 Bentley.Interop.MicroStationDGN.Matrix3d revRotate = SignsApp.microstation.Matrix3dFromVectorAndRotationAngle(
-                    ref point,
+                    ref axis,
                     0.0 - angle);
 
-                point = SignsApp.microstation.Point3dZero();
-                return SignsApp.microstation.Transform3dFromMatrix3dAndFixedPoint3d(ref revRotate, ref point);
+                return SignsApp.microstation.Transform3dFromMatrix3dAndFixedPoint3d(ref revRotate, ref fixedPoint);
             } else {
                 return SignsApp.microstation.Transform3dIdentity();
             }
